Running Init a second time, to show another draw with new results, does not start the presentation over. The seats skip the rarity display and go straight to the results, so seats can keep the rarity of the previous draw. The event hooks of the earlier Init also stay in place, so a clip that is played again can have its events handled twice, and an older clip can still interfere with the new draw. Every Init should begin a fresh presentation, rarity first and results after, driven only by the current clip. A single Init should behave as it does now.

The presentation has two steps that share one event. The header says that the first "seat_set" event paints every seat with the rarity frame and that each later one shows one result per seat. What tells the two apart is seatSetFlg, which starts as true and is set to false as soon as the rarity branch is entered. Init hooks "seat_set" and "get_box_ev" on rootMc and sets the background frame, but it never touches the flag.

That works for exactly one Init per component. After the first draw has fired its first "seat_set", the flag is false, and nothing in Init puts it back. A second Init on the same component therefore starts in the state in which the first one finished, and its first event is treated as a later one. The rarity pass is lost for that draw and for all that follow.

The hooks have the matching problem. Init calls addEventListener for both events and keeps no record of where it did so. If the same clip is used again, the same handlers are registered a second time, and the library probably then calls each of them twice per event. If rootMc has been pointed at a new clip, the old one still holds its hooks, and a "seat_set" from it reaches this component as well.

Take a first draw with rarity 3 and resultList {1, 2, 5}, then a second with rarity 1 and resultList {3, 2} on the same clip. The background follows Init properly: the last result is 5 at first, which gives frame 2, and then 2, which gives frame 1. The seats do not follow. On the second draw the first "seat_set" finds seatSetFlg false and goes to the result step, so rarity 1 is never painted, and the seats probably still stand on frame 3. With the new lines the flag is true again after the second Init, so the first event paints rarity 1 and the next one shows 3 and 2.

Resetting the flag alone is tempting, since it is one line, but it is not enough. With two registrations on one clip, the first "seat_set" would run the handler twice: the first call would clear the flag and paint the rarity, and the second would go directly on to the results within the same event. An old clip that is still playing could also use up the flag before the new clip fires, and the new clip would lose its rarity pass just as it does today. The reset is only sound if each event reaches the component once and only from the current clip.

So Init has to let go of the previous hooks before it sets new ones. Unhooking rootMc itself would cover a reused clip, but not a replaced one, because by the time Init runs the caller has already assigned the new clip to that public field. I therefore keep the hooked clip in a private field, hookedMc, and release that one. The removal uses removeEventListener, the counterpart of the addEventListener call in the same pumpkin library. It gets the method name again, so it depends on the library comparing callbacks by target and method, which is the normal equality of delegates but is worth checking in play.

The other option is to leave the old hooks and have the handlers ignore events whose currentTarget is not the current clip. That deals with a replaced clip but not with a reused one, where both registrations come from the very clip that counts. It would also leave hooks piling up with every draw. Releasing them covers both cases in one place and leaves the handlers' logic alone.

Hooking and unhooking now sit next to each other as a pair, so an event added to one is hard to forget in the other. This moves the "get_box_ev" hook ahead of the background lookup, where it used to come after it. In a normal run that should make no difference, as the two hooks are for separate events. It shows only if the background step throws, for instance on an empty resultList, in which case both hooks are already in place instead of just the one for "seat_set".

For a caller with a single Init, nothing is released because hookedMc is still null, the flag is already true, and the same two handlers are hooked. What does change is a second Init in the middle of a running animation: the next "seat_set" is then a rarity pass again. That is the intended meaning, since Init starts a draw, and I say so in the header. The comment at the flag also has to read once per Init instead of simply once.

A test should call Init twice on one component, first with the same clip and then with a different one, and fire "seat_set" by hand. After each Init, the first event should leave all 43 seats from id_list on the current rarity frame and the second should show the current results. With the same clip it should also pin that one event leads to one handler call. With a replaced clip, an event from the old one should leave the new draw's first step still pending.

@@ -2,8 +2,11 @@
  * Drives a gacha result animation built with the pumpkin MovieClip display library by jumping
  * named child clips to frames chosen from public fields. Init must run after resultList, rarity
  * and box_get are set, because it reads resultList at once and hooks the "seat_set" and
- * "get_box_ev" events on rootMc. The first "seat_set" event paints every seat with the rarity
- * frame, and each later one shows one result per seat.
+ * "get_box_ev" events on rootMc. The first "seat_set" event after an Init paints every seat with
+ * the rarity frame, and each later one shows one result per seat.
+ *
+ * Init may run again for a further draw, with the same rootMc or a new one. It releases the clip
+ * of the draw before and starts over with the rarity pass, even if that draw is still playing.
  */
 using UnityEngine;
 using pumpkin;
@@ -17,14 +20,23 @@
 	public int box_get = 1; //ボックスの上に表示する文字が石か枠かチケットか？
 	public int[] resultList;
 
+	// True from Init until the first "seat_set" event of that draw.
 	private bool seatSetFlg = true;
+
+	// The clip that holds our event hooks. rootMc may already point at the next clip when Init
+	// runs, so the hooked one is kept apart from it.
+	private MovieClip hookedMc;
 
 	private MovieClip seat_anim04;
 
 	public MovieClip rootMc;
 	public void Init(){
 
-		rootMc.addEventListener("seat_set",seat_setFnc);
+		// Release the clip of the draw before first, so that none of its events can use up the
+		// flag that is set for this draw.
+		unhookRoot();
+		seatSetFlg = true;
+		hookRoot();
 
 
 		//背景のライトバリエーション処理
@@ -32,9 +44,6 @@
 		// Picks background frame 1 when the last result is below 4 and frame 2 otherwise, so
 		// resultList must not be empty here.
 		bg_mc.gotoAndStop(resultList[resultList.Length - 1] < 4 ? 1 : 2);
-
-		//箱表記のバリエーション処理
-		rootMc.addEventListener("get_box_ev",box_getFnc);
 		
 	}
 
@@ -44,12 +53,35 @@
 	/// </summary>
 	private int[] id_list = new int[]{2,2,2,2,3,3,19,10};
 
+	/// <summary>
+	/// Hooks the animation events on rootMc and remembers that clip for unhookRoot.
+	/// Every event added here must be removed there as well.
+	/// </summary>
+	private void hookRoot(){
+		hookedMc = rootMc;
+		hookedMc.addEventListener("seat_set",seat_setFnc);
+		//箱表記のバリエーション処理
+		hookedMc.addEventListener("get_box_ev",box_getFnc);
+	}
+
+	/// <summary>
+	/// Takes the hooks off the clip of the previous Init. Does nothing on the first Init.
+	/// </summary>
+	private void unhookRoot(){
+		if(hookedMc == null){
+			return;
+		}
+		hookedMc.removeEventListener("seat_set",seat_setFnc);
+		hookedMc.removeEventListener("get_box_ev",box_getFnc);
+		hookedMc = null;
+	}
+
 	private void seat_setFnc(CEvent e){
 		MovieClip tmp = e.currentTarget as MovieClip; 
 
 		int n = 0;
-		// Cleared on first use, so the rarity pass runs once and every later event takes the
-		// result branch.
+		// Set by Init and cleared on first use, so the rarity pass runs once per Init and every
+		// later event takes the result branch.
 		if(seatSetFlg){
 			seatSetFlg = false;
 			MovieClip bulkedMC = tmp.getChildByName("seat_anim02") as MovieClip;
